Laying out hexagon levels is slow because nothing on the board shows which cell is which. The cells are numbered row × 25 + column, and the numbers skip because each row is centred, so working out which cell is "slot30" means doing the sum by hand. We want a developer-only switch that labels every cell of the hexagon game board with its number and its row and column. It should be off by default, so players never see it. With it on, the cells must still take taps, drags and drops as they do now.

HexGame lays out the 13-row hexagon board inside SlotPanel. Row i runs j from |i-6| to 24-|i-6| in steps of 2, and each cell is an Image named "slot" + (i*25+j). Each cell gets an LSetShadow and one hidden child, "wfg". Nothing on screen ties a cell to its number. The name encodes a half-step column, and the rows are offset, so the numbers are far from obvious. Row 0 starts at slot6. Row 1, j = 5 is slot30. The middle row runs from slot150 to slot174. Anyone checking level data, or the pickups the timed and endless rounds scatter, has to work the index out by hand.

What I want is a switch a developer sets before loading a hexagon game. It overlays each cell's index, with its row and column under it. A plain public static bool on Scenes fits. The class is static and partial, and its builders already read global state at build time; the Hexagon wrapper, for example, reads GamePref each time a scene loads. Host calls Scenes.Register() at startup, so a developer can set the field there or at any time before a load. The field defaults to false, so nothing changes for players or for any existing scene.

I considered reusing GamePref for this, but that is saved player data and it already carries the board choice. A debug overlay does not belong in stored settings, and I must not touch a stored format. A parameter on HexGame would not work either. Its callers are the lambdas stored in SceneManager.Table, and threading a debug flag through every registration is noise. A static field keeps the registrations as they are.

The label belongs in a small helper beside HexPrefab. It uses the same Text builder the file already calls with a position and size, as in Text(entry, "label", "", 0, 0, 100, 60). I size it to the 52×52 cell, centre it, make it small and black, and turn off raycastTarget. That last setting matters. The cells are where pieces are dropped, and a full-size Text over each one would otherwise take the raycasts. LSetShadow and LSlotPanel probably depend on pointer events reaching the cell.

Child order also matters. The loop creates "wfg" as the slot's first child. Other scripts probably find it by index as well as by name, the same way the item prefab's mesh is reached with GetChild(0). So the label goes after wfg, and wfg stays at index 0. Pieces or highlights placed on a cell later will probably draw over the label, which is fine for a layout aid.

Here are two examples. Today the cell at row 1, j = 5 is "slot30" with a single child, wfg, and shows no text. With the switch on it gets a second child, "slotNumber", reading "30" over "1,5". The leftmost cell of the middle row, i = 6 and j = 0, reads "150" over "6,0". With the switch off, both cells look exactly as they do now. The label text uses the same i * 25 + j expression as the cell name, so the two cannot drift apart.

The overlay sits only in HexGame's board loop, so it covers every hexagon game: classic, bomb, endless and timed, plus the "LRotateMode" alias, which loads the endless game. The level select and result scenes have no board, so they stay untouched. The rectangle board is built elsewhere and is out of scope. The header comment at the top of the file lists what this file builds, so it gains a sentence about the overlay. The field carries its own summary saying it is read each time a game is built.

A test should load a hexagon game with the switch off and check that "slot30" has exactly one child, named wfg. With the switch on, the same cell should have wfg still at index 0, then a Text named "slotNumber" with the text "30\n1,5" and raycastTarget false. A count of 127 labels under SlotPanel would confirm that every cell is covered and no position outside the hexagon gets one.

@@ -1,6 +1,8 @@
 // The hexagon board's scenes: the classic, bomb, endless and time games on the 13x25 grid (Bg holds
 // LSetArray, LRandomItem and the mode's round; SlotPanel holds the cells "slot{row*25+col}"), the
 // hexagon halves of the time and endless level selects and of the time result, and the endless result.
+// With HexSlotNumbers set, the game boards label each cell with its number, row and column for laying
+// out levels.
 using System;
 using RENLAVO;
 using UnityEngine;
@@ -12,6 +14,13 @@
 {
 	public static partial class Scenes
 	{
+		/// <summary>
+		/// When true, every hexagon game labels each board cell with its number (the N of
+		/// "slotN") over its row and column, for checking level data against the grid. Read each
+		/// time a hexagon game is built; off by default, so players never see it.
+		/// </summary>
+		public static bool HexSlotNumbers;
+
 		/// <summary>
 		/// Each Hexagon call takes whatever Table holds for its name at that moment and wraps it. A
 		/// rectangle builder must therefore be registered under the same name before this method
@@ -58,6 +67,17 @@
 				new GameObject("mesh").transform.SetParent(go.transform, false);
 				if (more != null) more(go);
 			});
+		}
+
+		/// <summary>A cell's debug label: its number over its row and column, drawn small and letting taps through.</summary>
+		static void SlotLabel(Transform slot, int row, int col)
+		{
+			Text label = Text(slot, "slotNumber", (row * 25 + col) + "\n" + row + "," + col, 0, 0, 52, 52);
+			label.fontSize = 14;
+			label.alignment = TextAnchor.MiddleCenter;
+			label.color = Color.black;
+			// The cell and its shadow take the drags and drops; the label must not catch them.
+			label.raycastTarget = false;
 		}
 
 		static void HexGame(LGameMode mode)
@@ -85,6 +105,8 @@
 					Image slot = Image(panel, "slot" + (i * 25 + j), -330 + 27.5f * j, 350 - 48 * i, 52, 52);
 					slot.gameObject.AddComponent<LSetShadow>();
 					Image(slot.transform, "wfg", 0, 0, 60, 60).gameObject.SetActive(false);
+					// The label comes after wfg so wfg stays the cell's first child.
+					if (HexSlotNumbers) SlotLabel(slot.transform, i, j);
 				}
 			// These trays are bare RectTransforms with no component or art.
 			for (int k = 0; k < 3; k++) Build.UI(bg, "ItemPanel" + (k + 1), -199 + 199 * k, -372);
